Removing a signal and replacing one each spell out the same steps for taking the old signal off its origin and raster, so the two can drift apart. Keep that cleanup in one place, with no change in behaviour for callers.

Both Remove and Replace detach the signal by calling this.origin.Remove(this), then testing whether this.raster.Signals is an ISignalsInternal and, if so, calling signals.Remove(this). The two runs of statements are identical; only the surrounding comments differ. The rule that a raster collection may be left alone is explained in Remove but not in Replace, so someone reading Replace has to work out for themselves whether the type test is deliberate. A later correction to one copy could easily miss the other.

I want a single private method, DetachFromOriginAndRaster, holding these statements and the explanation of the type test. I considered pulling RaiseSignalRemoved(this) in as well, since it follows the cleanup in both methods. I prefer to leave it with the callers: it is a notification rather than detaching, and in Remove it has to come before DeletingSignals goes back to false, which is easier to see when both lines stand together. Having Replace call Remove is no option either, because Remove also invokes signalRemovingInternal, and a replacement should not start doing that as a side effect.

Order is the one thing to be careful with. The origin lets go first, and this.raster.Signals is read only after that call returns. Origin code may react to the removal, so the new method keeps that sequence and does not read the raster early. It adds no exception handling, so a failure in either call still reaches the caller before RaiseSignalRemoved. The method is private, and SignalOrigin, which constructs these objects, needs no change.

Take a raster whose Signals implements ISignalsInternal: today Remove and Replace each make one origin.Remove call and one signals.Remove call, and they still will. If Signals is some other type, only the origin call happens, before and after. A test should pin down both cases for both methods, along with the origin, raster, RaiseSignalRemoved order.

@@ -211,13 +211,7 @@
         }
 
 
-        // additional cleanup for Signal
-        this.origin.Remove(this);
-        // The signal is dropped from the raster's collection only when that collection implements
-        // ISignalsInternal.
-        if (this.raster.Signals is ISignalsInternal signals)
-            signals.Remove(this);
-        // additional cleanup for Signal - End
+        this.DetachFromOriginAndRaster();
 
         MeasurementSignalList.Instance.RaiseSignalRemoved(this);
         ConnectionModificationNotifier.Instance.DeletingSignals = false;
@@ -261,13 +255,19 @@
         }
 
 
-        // additional cleanup of old signal
+        this.DetachFromOriginAndRaster();
+
+        MeasurementSignalList.Instance.RaiseSignalRemoved(this);
+    }
+
+    /// <summary>
+    /// The raster's collection drops the signal only when it implements ISignalsInternal.
+    /// </summary>
+    private void DetachFromOriginAndRaster()
+    {
         this.origin.Remove(this);
         if (this.raster.Signals is ISignalsInternal signals)
             signals.Remove(this);
-        // additional cleanup of old signal - End
-
-        MeasurementSignalList.Instance.RaiseSignalRemoved(this);
     }
 
     public event SignalReplacingEventHandler SignalReplacing;
